A recorded spectrum can carry a filter or specular geometry number that our enumerations do not declare. Today the measurement parameters quietly answer as if the default had been used: the UV cutoff comes from the default filter, and the geometry and specular types from a default pair. Nobody downstream can tell that from a real recording. The UV cutoff should be empty when the filter is not a declared one, and callers need a way to ask whether the filter and the geometry are recognised. Declared values must keep their present results, and nothing should start throwing.

The measurement parameters hold two raw enum values, one for the specular geometry and one for the combined filter, and derive friendlier answers from them. Every derivation goes through a FromEnumOrDefault lookup. The comment in GetGeometryType says what that means: an unmapped value yields a default pair rather than an exception. The comment in GetUvCutOff says the same for filters: an unmapped value falls back to the default filter's cutoff. So the fallback is deliberate, but its result looks exactly like a genuine answer.

The UV cutoff is where this is plainly wrong. Its return type is int?, so the method already has a way of giving no number, yet for a filter nobody recognises it hands out the cutoff of some other filter. A C# enum property accepts any number of its underlying type through a cast, and a deserializer that reads enums as numbers probably does the same, so an undeclared value can sit in FilterTypeCombinedEnum without any complaint. From there the default's cutoff is read as a property of the recorded spectrum, which it is not.

Take a DTO whose FilterTypeCombinedEnum is set to (FilterTypeCombinedEnum)9999, assuming 9999 is not declared. Under the present lines GetUvCutOff looks that up, receives the default entry and returns whatever CutOff that entry carries. Under the new lines it returns null before the lookup happens. If the default entry happens to have no cutoff, both answers are null and the caller sees no difference; if it has one, an invented wavelength disappears. For any declared filter the check passes and the same lookup and the same CutOff follow as before.

Null already means that the combined filter carries no cutoff, so giving it a second meaning needs some care. I accept that, because neither meaning supplies a number a caller may use, and a caller that handles null today handles the new case without any change. What remains is telling the two apart, and a separate question on the DTO, IsFilterTypeKnown, answers that. The documentation of the return value names both cases, so nobody has to work them out from the body.

The geometry side cannot be mended in the same way. GetGeometryType and GetSpecularType return GeometryType and SpecularType, and nothing here suggests that either has a member for an unknown value. Returning null or inventing such a member would reach into types that belong elsewhere. I therefore leave both results as they are, say in their remarks that an unmapped value gives the default pair's answer, and add IsSpecularGeometryTypeKnown so a caller can ask first. With (SpecularGeometryTypeEnum)9999, again assuming it is undeclared, GetGeometryType still returns the default geometry, but the new question answers false.

Throwing from the getters is the obvious alternative, and I reject it. The existing comment presents the absence of an exception as the point of the OrDefault lookup, and one odd number should not make an otherwise usable spectrum unreadable. There is also the fresh object to consider: the ethernet driver base assigns a new MeasurementParametersDto() with no initial values, so for a while both enums are zero. If zero is not declared in one of them, a throwing getter would fail on an object that is merely not filled in yet.

Rejecting undeclared values in the setters has the same drawback and a worse one. It would discard the raw number, which is the only evidence of what the instrument actually sent, and it could stop previously saved measurements from loading. Keeping the value exactly as it was set and being honest about what can be derived from it is the gentler course. The remarks on both properties say so.

The test for a recognised value is Enum.IsDefined against the enum type. It needs System, hence the extra using directive. Both properties share their name with their type, but typeof only considers types, so typeof(FilterTypeCombinedEnum) names the enum while the second argument reads the property. The boxing this involves is of no consequence for a DTO that is asked a few times per measurement.

Both questions are methods rather than properties. The class already exposes its derived answers as Get methods, and a readable public property would probably be picked up by a serializer and appear in transferred or stored data. A method leaves the shape of the DTO alone, and a short comment in each one gives that reason so that nobody later tidies it into a property.

Enum.IsDefined has a limit I want to keep visible. It knows what the enum declares, not what the lookup table maps. A member that is declared but has no entry still counts as known and still falls back to the default, and the comment in GetUvCutOff keeps saying so. Closing that gap would need a lookup that reports a miss, which belongs with FilterTypeCombined and SpecularGeometryType. I should also check that neither enum is used as a set of flags, because an undeclared combination of bits would then count as unknown; the single lookup per value makes that unlikely.

GetFilterTypeCombined stays as it is for the same reason as the geometry getters: its callers receive an object and probably dereference it at once, so a null there would trade a quiet wrong answer for a crash. Its remarks now say that an unmapped value gives the default filter and point to the question to ask first. That leaves a small asymmetry, since for an undeclared filter the CutOff on the returned object may differ from what GetUvCutOff says. The object describes the default filter, while the cutoff method describes the recording.

Tests should pin three things. For every declared filter, GetUvCutOff equals the CutOff of GetFilterTypeCombined and IsFilterTypeKnown is true. For an undeclared number, the cutoff is null, the question answers false, and GetFilterTypeCombined still returns the default without throwing. For an undeclared geometry, both getters still return what the default pair gives while IsSpecularGeometryTypeKnown is false. Setting a declared value afterwards on the same object should turn each answer to true, since nothing is remembered between calls.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Selratia.Spectrometer.Abstractions.Constants;
 
@@ -37,15 +38,36 @@
     /// <summary>
     /// Gets or sets the specular geometry type employed on the instrument while recording the spectrum.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as it was set, even when the enumeration does not declare it. Ask
+    /// <see cref="IsSpecularGeometryTypeKnown"/> before relying on the types derived from it.
+    /// </remarks>
     public SpecularGeometryTypeEnum SpecularGeometryTypeEnum { get; set; }
 
     /// <summary>
+    /// Tells whether the specular geometry type is one that the enumeration declares.
+    /// </summary>
+    /// <returns>
+    /// True for a declared value; false for any other number, in which case the geometry type and
+    /// the specular type are only defaults.
+    /// </returns>
+    public bool IsSpecularGeometryTypeKnown()
+    {
+        // This is a method and not a property, so that serializers do not pick it up as data.
+        return Enum.IsDefined(typeof(SpecularGeometryTypeEnum), SpecularGeometryTypeEnum);
+    }
+
+    /// <summary>
     /// Gets the geometry type.
     /// </summary>
+    /// <remarks>
+    /// For an unmapped value this is the geometry type of the default pair and not a recorded one;
+    /// see <see cref="IsSpecularGeometryTypeKnown"/>.
+    /// </remarks>
     public GeometryType GetGeometryType()
     {
         // The OrDefault lookup means an unmapped enum value yields a default pair rather than an
-        // exception.
+        // exception. The return type cannot express "unknown", so callers have to ask separately.
         var geometryAndSpecularType = SpecularGeometryType.FromEnumOrDefault(SpecularGeometryTypeEnum);
         return geometryAndSpecularType.GetGeometryType();
     }
@@ -53,6 +75,10 @@
     /// <summary>
     /// Gets the specular type.
     /// </summary>
+    /// <remarks>
+    /// For an unmapped value this is the specular type of the default pair and not a recorded one;
+    /// see <see cref="IsSpecularGeometryTypeKnown"/>.
+    /// </remarks>
     public SpecularType GetSpecularType()
     {
         // This repeats the same lookup as GetGeometryType; keep the two in step if the mapping
@@ -74,9 +100,26 @@
     /// <summary>
     /// Gets or sets the filter type employed on the instrument while recording the spectrum.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as it was set, even when the enumeration does not declare it. Ask
+    /// <see cref="IsFilterTypeKnown"/> before relying on the filter derived from it.
+    /// </remarks>
     public FilterTypeCombinedEnum FilterTypeCombinedEnum { get; set; }
 
     /// <summary>
+    /// Tells whether the filter type is one that the enumeration declares.
+    /// </summary>
+    /// <returns>
+    /// True for a declared value; false for any other number, in which case the combined filter type
+    /// is only a default and there is no UV cutoff.
+    /// </returns>
+    public bool IsFilterTypeKnown()
+    {
+        // This is a method and not a property, so that serializers do not pick it up as data.
+        return Enum.IsDefined(typeof(FilterTypeCombinedEnum), FilterTypeCombinedEnum);
+    }
+
+    /// <summary>
     /// Gets or sets the number of flashes used to record the spectrum.
     /// </summary>
     public string NumberOfFlashes { get; set; }
@@ -124,10 +167,21 @@
     /// <summary>
     /// Gets the UV cutoff of the filter that was employed on the instrument while recording the spectrum.
     /// </summary>
+    /// <returns>
+    /// The cutoff, or null when the filter carries none or when the filter type is not a declared
+    /// one; <see cref="IsFilterTypeKnown"/> tells the two cases apart.
+    /// </returns>
     public int? GetUvCutOff()
     {
-        // Null means the combined filter carries no cutoff; an unmapped enum value falls back to
-        // the default filter's cutoff.
+        // An undeclared enum value says nothing about the filter that was used, so the default
+        // filter's cutoff must not be passed off as the recorded one.
+        if (!IsFilterTypeKnown())
+        {
+            return null;
+        }
+
+        // Null means the combined filter carries no cutoff; a declared enum value that has no
+        // mapping still falls back to the default filter's cutoff.
         var filterTypeEnumDescription = FilterTypeCombined.FromEnumOrDefault(FilterTypeCombinedEnum);
         return filterTypeEnumDescription.CutOff;
     }
@@ -135,10 +189,14 @@
     /// <summary>
     /// Gets the filter type.
     /// </summary>
+    /// <remarks>
+    /// For an unmapped value this is the default filter and not a recorded one; see
+    /// <see cref="IsFilterTypeKnown"/>.
+    /// </remarks>
     public FilterTypeCombined GetFilterTypeCombined()
     {
         // This is computed on every call and not cached, so changing FilterTypeCombinedEnum is
-        // reflected immediately.
+        // reflected immediately. An unmapped value yields the default filter.
         return FilterTypeCombined.FromEnumOrDefault(FilterTypeCombinedEnum);
     }
 
